A screen with several show and hide animations can report that it has finished switching before it really has. If one animation completes the moment it is started, while others in the list are still waiting to start, the screen announces completion straight away and then announces it again later. Whether this happens depends on the order of the animations in the list. We want exactly one completion report per show or hide, given only after every animation has been started and has ended. Otherwise a switch may move on while part of the screen is still moving.

Each pass over showHideAnimList does two things per item: it assigns the completion callback, then starts the animation. The callback, onOneAnimHideOver or onOneAnimShowOver, decides whether the whole screen is done by asking every item in the list whether it is still animating. That question only makes sense once everything has been started. An item the loop has not reached yet answers no, just as a finished item does, so the callback cannot tell "done" from "not begun".

The gap opens when an animation finishes inside its own startHide or startShow, for instance one with zero duration or one already at its end position. Take a hide list of two items, A and B, where A ends at once and B runs for half a second. Today A reports from within startHide, the check finds A finished and B not animating, and onHideOver runs. Only then does the loop start B. Half a second later B reports, nothing is animating, and onHideOver runs a second time. With B first and A second, the check during A's report finds B running and returns, so there is a single, correct report. The outcome hangs on list order, which nobody arranging animations would expect.

If both items end at once, the present lines also report twice, once from each callback. Under the new lines both cases settle to one call. For A then B, A's report during the loop is only noted; after the loop the check finds B running and stays quiet, and B's own finish produces the single onHideOver. For two immediate items the check after the loop finds nothing running and reports once. A late or doubled report matters because UISwitcher probably uses it to move to the next step and hand input back, and it may already be working with another screen by then.

My approach is to hold back reports while the loop is still starting items. A flag marks that the starting pass is under way; a callback arriving in that window records that it came and returns. When the pass ends, the flag drops and, if anything was recorded, the ordinary callback runs once to make the usual decision. Its argument is not used for that decision, so passing null is safe.

I considered counting completions against the length of the list. That would misbehave if an animation is interrupted by the opposite direction and never reports, or reports twice, since the count would then be stuck or wrong. Asking isAnimating is already how the class judges completion, and keeping it leaves the behaviour after starting alone. Splitting the loop so that all callbacks are assigned first would not help either, because the starting itself is what happens one by one.

I also do not want to run the check unconditionally after the pass. An animation might only begin to answer true on a later frame, and an unconditional check would then announce completion although nobody reported any. Acting only on a recorded report avoids inventing a completion that never happened.

Hide and show get separate flags. A leftover hide callback could fire while the show pass is starting, for example if starting a show cuts a hide short; with shared flags it would be taken for a show completion. Kept apart, it goes through the hide check as it does now. The recorded mark is cleared at the start of each pass so nothing carries over. One cost remains: if a start call throws, the starting flag stays set until the next pass in that direction runs through, and reports in between are held back. I accept that, since such an exception already leaves the remaining animations unstarted.

A test should use fake animations that either end inside their start call or end on demand. It should pin one report for immediate then running, one for running then immediate, and one for two immediate items, in both directions. In the mixed cases the report must come only when the running item ends. It should also confirm that the start methods still return true when the list has items, even if all of them ended during the pass, so that the caller does not add a report of its own.

@@ -49,6 +49,18 @@
 	/// the next show runs init again.
 	/// </summary>
 	protected bool hasInit = false;
+
+	/// <summary>
+	/// True while startHideAnim or startShowAnim is still starting the items in showHideAnimList.
+	/// Items not started yet look finished, so completion cannot be judged during that time.
+	/// </summary>
+	private bool isStartingHide = false;
+	private bool isStartingShow = false;
+	/// <summary>
+	/// Set when an animation finishes during the starting pass, so the check is made after it.
+	/// </summary>
+	private bool isHideOverWaiting = false;
+	private bool isShowOverWaiting = false;
 	
 	/// <summary>
 	/// Filled by genAllWidgets or genAllBtns and used by the input enable and disable methods; it
@@ -243,10 +255,17 @@
 	
 	/// <summary>
 	/// Called as each animation finishes. It returns while any item in the list is still animating,
-	/// so onHideOver fires only after all of them are done.
+	/// so onHideOver fires only after all of them are done. A finish that comes while the items are
+	/// still being started is only noted, and startHideAnim repeats the call afterwards.
 	/// </summary>
 	private void onOneAnimHideOver(UIShowHideAnimBase showHideAnim)
 	{
+		if(isStartingHide)
+		{
+			isHideOverWaiting = true;
+			return;
+		}
+
 		foreach(UIShowHideAnimBase animItem in showHideAnimList)
 		{
 			if(animItem.isAnimating())
@@ -258,6 +277,12 @@
 	
 	private void onOneAnimShowOver(UIShowHideAnimBase showHideAnim)
 	{		
+		if(isStartingShow)
+		{
+			isShowOverWaiting = true;
+			return;
+		}
+
 		foreach(UIShowHideAnimBase animItem in showHideAnimList)
 		{
 			if(animItem.isAnimating()){
@@ -431,12 +456,21 @@
 		bool hasAnim = false;
 		if(showHideAnimList != null)
 		{
+			isHideOverWaiting = false;
+			isStartingHide = true;
 			foreach(UIShowHideAnimBase animItem in showHideAnimList)
 			{
 	            animItem.onHideAnimOver = onOneAnimHideOver;
 				animItem.startHide();
 				hasAnim = true;
 			}
+			isStartingHide = false;
+
+			// Every item has been started now, so a finish noted during the loop can be judged.
+			if(isHideOverWaiting)
+			{
+				onOneAnimHideOver(null);
+			}
 		}
 		
 		return hasAnim;
@@ -447,11 +481,20 @@
 		bool hasAnim = false;
 		if(showHideAnimList != null)
 		{
+			isShowOverWaiting = false;
+			isStartingShow = true;
 			foreach(UIShowHideAnimBase animItem in showHideAnimList)
 			{
 				animItem.onShowAnimOver = onOneAnimShowOver;
 				animItem.startShow();
 				hasAnim = true;
+			}
+			isStartingShow = false;
+
+			// Same as in startHideAnim: judge a finish noted during the loop only now.
+			if(isShowOverWaiting)
+			{
+				onOneAnimShowOver(null);
 			}
 		}
 
